A row in the filtered-article list offers its identifier and its localized text only as whole strings. When many articles fit, nothing on the row helps a user find one by typing part of either. A row should accept a search term, say whether its identifier or its text contains that term regardless of case, and give the identifier in pieces, so a view can emphasise the part that matched. Bound views must hear about it when the term changes. Without a term every row counts as matching, and existing rows behave as they do today.

The row wraps one article and offers two strings to a view: Mlfb, which comes straight from the article, and Text, which asks the product service for the localized wording. Both are all or nothing. Besides IsSelected there is no state on the row that a view could use to dim it, hide it or mark part of it. With a long list of fitting articles, the user has to read down it.

The missing piece is a small amount of per-row state, the term, plus answers derived from it. I add a SearchText property, an IsSearchHit flag and three strings that cut the identifier at the hit: MlfbBeforeHit, MlfbHit and MlfbAfterHit. The row is the right home because it already owns both strings being searched. A list that did this from outside would have to pull Mlfb and Text out of every row and still have nowhere to put the pieces for a row template to bind to.

Take a row whose Mlfb is "AB12-CD34" and a user looking for "cd". Today the row can only hand over "AB12-CD34" as one string. With the new members, assigning "cd" makes IsSearchHit true, and the three parts read "AB12-", "CD" and "34". The middle part keeps the identifier's own capitals because it is cut from Mlfb, not copied from the term. Put side by side, the parts always give back the identifier exactly.

Now take the same row with a Text of "Motor starter" and the term "motor". The identifier has no hit, so the search goes on to Text and IsSearchHit is still true. MlfbBeforeHit is then the whole "AB12-CD34" and the other two parts are empty, so a template built from the three pieces shows the plain identifier. I do not split Text as well. The identifier is what someone probably types in fragments, and three more properties, each asking the service again, would be a poor trade.

The comparison is ordinal and ignores case. A culture-aware search is tempting for Text, but such a search can match a stretch whose length differs from the term's, and the parts are cut using the term's length. Ordinal matching keeps the two lengths equal, so the cuts are always in range. It also gives the same answer whatever culture the thread runs under, which suits an identifier. The price is that accented and unaccented letters in Text do not match each other, and I accept that for a first version.

An empty term needs a definite meaning. IsSearchHit is true when there is no term, so a view that hides rows without a hit shows the full list until somebody types. The helper behind the parts gives -1 in that case, and the identifier stays in one piece. Without that check, looking for an empty string would succeed at position 0, and the whole identifier would land in MlfbAfterHit. The setter treats null as no term and trims surrounding blanks, so " cd " behaves like "cd". The property therefore reads back the trimmed form, which means an input box should pass its value to the rows and not bind two-way to a row's property.

Notification matters as much as the values. Everything here derives from the term, so the setter raises a change for SearchText itself and for the four results. It returns early when the trimmed term is unchanged, so adding a trailing blank does not make every row refresh its bindings. The results are worked out on read and not stored, which fits Text: its comment says it is not cached and follows the current culture. A stored flag could go on describing the wording of a language the user has since left. As with Text, though, a language switch alone raises nothing for the flag.

The cost of that choice is a service request whenever IsSearchHit is read and the identifier does not match. I check Mlfb first, so a row found by its identifier never asks for its text, and a row without a term asks for nothing. Once Article has been cleared, Mlfb and Text are both empty, so a row that still holds a term reports no hit and its three parts are empty. The helper also treats a null string as no hit, in case the service ever returns no text at all.

Existing use is untouched. SmartFilterViewModel builds rows from an identifier and the shared core, and that still compiles and gives a row with an empty term. Mlfb, Text and IsSelected keep their meaning, and a selected row that is not a hit stays selected. Passing a typed term to the rows and binding the parts in a template are separate work for the list and its view.

Tests should pin down the two examples, with the joined parts compared against Mlfb. They should also cover a hit at the very start and at the very end, a term found nowhere, and null, blank and padded terms. One more should count notifications: a new term raises all five names once, and the same term with extra blanks raises none.

@@ -2,7 +2,10 @@
  * Wraps one article identifier as a selectable row in the filtered-article list.
  * SmartFilterViewModel sets IsSelected so that at most one row is selected. Text asks the product
  * service for localized article text on every read, through the shared SmartFilterCore.
+ * A search term is handed to the row through SearchText. IsSearchHit and the three Mlfb parts then
+ * tell a view whether the row contains the term and which piece of the identifier to emphasise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.Commands;
@@ -17,6 +20,7 @@
         #region Fields
 
         private bool _isSelected;
+        private string _searchText = string.Empty;
 
         #endregion
 
@@ -46,6 +50,28 @@
 
         private SmartFilterCore Core { get; set; }
 
+        /// <summary>
+        /// The term to look for in this row. It is stored without surrounding blanks, and null
+        /// counts as no term.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var term = (value ?? string.Empty).Trim();
+                if (term.Equals(_searchText)) return;
+                _searchText = term;
+                RaisePropertyChanged(() => SearchText);
+
+                // These are all derived from the term, so bound views have to read them again.
+                RaisePropertyChanged(() => IsSearchHit);
+                RaisePropertyChanged(() => MlfbBeforeHit);
+                RaisePropertyChanged(() => MlfbHit);
+                RaisePropertyChanged(() => MlfbAfterHit);
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -61,11 +87,27 @@
 
         public string Mlfb { get { return null != Article ? Article.Mlfb : string.Empty; } }
 
+        // The three parts always join up to Mlfb. Without a hit the first one holds all of it.
+        public string MlfbBeforeHit { get { return FindHit(Mlfb) < 0 ? Mlfb : Mlfb.Substring(0, FindHit(Mlfb)); } }
+
+        public string MlfbHit { get { return FindHit(Mlfb) < 0 ? string.Empty : Mlfb.Substring(FindHit(Mlfb), _searchText.Length); } }
+
+        public string MlfbAfterHit { get { return FindHit(Mlfb) < 0 ? string.Empty : Mlfb.Substring(FindHit(Mlfb) + _searchText.Length); } }
+
         /// <summary>
         /// Text is not cached, so each binding read calls GetArticleText with the current culture.
         /// Once Dispose has cleared Article, both Mlfb and Text return an empty string.
         /// </summary>
         public string Text { get { return null != Article ? Core.ProductService.GetArticleText(Article.Mlfb, Core.LocaleAppComponent.CurrentCulture, null) : string.Empty; } }
+
+        /// <summary>
+        /// True when Mlfb or Text contains the search term, and for every row while there is no term.
+        /// Mlfb is checked first because reading Text calls the product service.
+        /// </summary>
+        public bool IsSearchHit
+        {
+            get { return _searchText.Length == 0 || FindHit(Mlfb) >= 0 || FindHit(Text) >= 0; }
+        }
 
         #endregion
 
@@ -82,6 +124,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Position of the search term in source, or -1 without a term or without a hit. The ordinal
+        /// comparison makes a hit exactly as long as the term, which the Mlfb parts rely on.
+        /// </summary>
+        private int FindHit(string source)
+        {
+            if (_searchText.Length == 0 || string.IsNullOrEmpty(source)) return -1;
+            return source.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
         public DelegateCommand LeftMouseClickCommand { get; set; }
 
 
